An event source can only be fully on or fully off. A subscriber that must stay quiet for a moment, say while it moves a window itself, has to disable the source. That tears down the native hook and loses whatever happens until it is enabled again.

Add nestable `Suspend` and `Resume` calls. While suspended, the hook stays in place and events are held; the last `Resume` delivers them in arrival order, ahead of newer ones. An unmatched `Resume` should be an `InvalidOperationException`. Disabling or disposing the source drops held events. Sources that are never suspended behave as today.

The core of the matter is the last statement of `OnEventRaised`. Once the null check passes, it calls `EventRaised?.Invoke(this, e)` unconditionally, so every event a derived class reports reaches the subscribers on the spot. There is no state in between that could say "not now". The only control a consumer has is to release the native handle and acquire a new one later, and anything that happens between those two moments is never seen.

That matters for the way this class is used. `WindowEventSource` derives from it and turns native window notifications into `WindowMessageEventArgs`, so a consumer that moves or resizes a window itself probably hears its own action echoed back. Today it either handles the echo in the middle of its own work or takes the hook down. I want a third option: leave the hook alone and postpone delivery.

I consider dropping events during a suspension instead of holding them. It is simpler, but it gives little more than switching the source off, only cheaper, and the caller would have to rescan the state afterwards because it cannot know what it missed. Holding keeps the information, and a handler that wants to ignore some of it can still do so from the event arguments.

The two operations nest through a counter, `suspendCount`. With a plain flag, a helper that suspends and resumes inside a caller's own suspension would restart delivery too early. With a counter, only the last `Resume` starts delivery. A `Resume` with no open suspension is a programming error that would otherwise hide an imbalance, so it throws `InvalidOperationException`. The text is a literal in the method, because the shared `Strings` class has no entry for it as far as I know and this change should stay in one place.

I do not reuse `syncRoot` for the new state. `Dispose(bool)` calls `UnhookEventSource` and closes the handle, and that work probably runs under `syncRoot`; a native callback arriving on another thread should not have to wait for it just to find out whether the source is suspended. A separate `deliveryRoot` guards the queue, the counter and the delivery flag. Where both locks are needed, `deliveryRoot` is taken second, and it is never held while a handler runs, so a handler may call back into the source without creating a lock inversion.

Order is the subtle part of `Resume`. If it merely copied the queue and raised the copies, an event arriving on another thread halfway through could overtake older ones. So a `delivering` flag is set under the lock, and while it is set `OnEventRaised` appends to the queue. `DeliverHeldEvents` takes one event at a time and clears the flag in the same locked section in which it finds the queue empty. No event can slip in between that check and the reset and be left stranded.

A concrete run helps. Suppose A and B are reported while a consumer is rearranging windows, and C is reported while A is being handled afterwards. Under the present lines A and B are raised immediately, in the middle of the rearranging, since nothing can hold them. With the new lines, after `Suspend` the counter is 1 and A and B are queued. `Resume` brings the counter to 0, sets `delivering` and raises A; C joins the queue behind B, and the subscribers see A, B, C.

Handlers may suspend from within that loop. If the handler for A calls `Suspend` and returns, the loop sees a counter of 1 before taking B, clears the flag and stops, and B waits for the matching `Resume`. If the handler calls `Suspend` and `Resume` as a pair, the inner `Resume` finds `delivering` set and returns, and the outer loop carries on with B. Neither case recurses into a second delivery.

A handler that throws needs a decision too. The exception should reach whoever called `Resume`, just as it reaches the caller of `OnEventRaised` today, but the flag must not stay set, or every later event would be queued forever. The catch block resets it and rethrows. If A's handler throws, B is still in the queue with nobody delivering it. When C is then reported, `OnEventRaised` sees a non-empty queue, appends C and runs the delivery itself, giving B and then C. Discarding B would be easier, but one faulty handler call should not lose events that belong to a later one.

For a source that is never suspended the counter is 0, the flag is false and the queue is empty, so `raiseNow` is true and the handler is invoked directly on the reporting thread, outside the lock. An event reported from inside a handler is still raised nested, as it is now. The extra cost is one short lock per event. The null check stays ahead of all this, so a null argument fails at the moment of reporting and never enters the queue.

Switching the source off must also settle what happens to held events. Once a consumer has disabled it, a later `Resume` that suddenly delivers old events would be a surprise, so the disposing branch of `Dispose(bool)` clears the queue after the handle is gone. It has to be inside that branch, because the finalizer path should not touch other managed objects. The counter is left alone: suspensions belong to the callers that opened them, and each still expects its own `Resume` to match, even if the source is enabled again in the meantime.

After final disposal the two calls differ on purpose. `Suspend` throws `ObjectDisposedException`, since there is nothing left to hold back. `Resume` does not check the flag, because its natural place is a finally block, and throwing there would mask the exception that led to the disposal. It only lowers the counter and normally finds an empty queue. A callback already in flight on another thread can still report just after the clear, much as an event can already arrive late today; I accept that.

Two limits are worth stating in the comments. Held events are delivered on the thread that calls `Resume`, so a consumer whose handlers touch a user interface should resume on the right thread. The queue also has no upper bound, and window notifications can be frequent, so suspensions are meant to be brief. I do not add a cap, because any rule for what to throw away would be a guess about what the subscriber needs. The event arguments probably carry plain values such as a timestamp and a window handle, so late delivery should be safe.

Tests can use a small derived class that exposes `OnEventRaised` and returns a dummy handle. They should pin that A and B stay unseen until the outermost of two nested `Resume` calls and then arrive in order, that an event reported by a handler during delivery comes after the held ones, and that a throwing handler leaves the rest to go out ahead of the next event. They should also check that disabling while suspended discards what is held, that `UnhookEventSource` is not called by suspending, that an unmatched `Resume` throws, and that `Resume` after disposal does not.

@@ -3,9 +3,12 @@
  * GCHandle and a SafeHandle, checks both and keeps them; Disable releases them and can be followed
  * by another Enable, while Dispose releases them for good. Both go through Dispose(bool), which
  * calls UnhookEventSource before closing a valid handle. Derived classes report events through
- * OnEventRaised, which raises EventRaised.
+ * OnEventRaised, which raises EventRaised, or holds the event back while the source is suspended.
+ * Suspend and Resume nest and leave the native hook in place; Disable and Dispose discard whatever
+ * is still held.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 
@@ -16,6 +19,18 @@
     {
         private readonly object syncRoot = new object();
 
+        /// <summary>
+        /// Guards heldEvents, delivering and suspendCount. It is never held while a handler runs,
+        /// and is taken after syncRoot where both are needed.
+        /// </summary>
+        private readonly object deliveryRoot = new object();
+
+        private readonly Queue<T> heldEvents = new Queue<T>();
+
+        private bool delivering;
+
+        private int suspendCount;
+
         private GCHandle callback;
 
         /// <summary>
@@ -104,6 +119,41 @@
                 callback = gcHandle;
                 this.source = source;
             }
+        }
+
+        /// <summary>
+        /// Ends one Suspend. The last one delivers the held events in order of arrival, on the
+        /// calling thread. Allowed after Dispose, so that it can stand in a finally block.
+        /// </summary>
+        public void Resume()
+        {
+            lock (deliveryRoot)
+            {
+                if (suspendCount == 0)
+                    throw new InvalidOperationException("Resume was called without a matching Suspend.");
+
+                suspendCount--;
+
+                if (suspendCount > 0 || delivering)
+                    return;
+
+                delivering = true;
+            }
+
+            DeliverHeldEvents();
+        }
+
+        /// <summary>
+        /// Holds events back until the matching Resume without releasing the native hook. The number
+        /// of held events is not limited, so a suspension should be brief.
+        /// </summary>
+        public void Suspend()
+        {
+            if (disposed)
+                throw new ObjectDisposedException(GetType().FullName);
+
+            lock (deliveryRoot)
+                suspendCount++;
         }
 
         public event EventHandler<T> EventRaised;
@@ -124,6 +174,10 @@
 
                     source = null;
                 }
+
+                // A later Resume must not deliver events of a source that has been released.
+                lock (deliveryRoot)
+                    heldEvents.Clear();
             }
 
             // A default GCHandle means nothing is held; after freeing, the field is reset so a
@@ -142,7 +196,63 @@
             if (e == null)
                 throw new ArgumentNullException(Strings.se_onEventRaised);
 
-            EventRaised?.Invoke(this, e);
+            bool raiseNow;
+
+            lock (deliveryRoot)
+            {
+                raiseNow = suspendCount == 0 && !delivering && heldEvents.Count == 0;
+
+                if (!raiseNow)
+                {
+                    heldEvents.Enqueue(e);
+
+                    if (suspendCount > 0 || delivering)
+                        return;
+
+                    // A handler threw during an earlier delivery; the events it left go first.
+                    delivering = true;
+                }
+            }
+
+            if (raiseNow)
+                EventRaised?.Invoke(this, e);
+            else
+                DeliverHeldEvents();
+        }
+
+        /// <summary>
+        /// Called with delivering set; resets it when the queue is empty, when a handler suspends the
+        /// source again or when a handler throws.
+        /// </summary>
+        private void DeliverHeldEvents()
+        {
+            try
+            {
+                while (true)
+                {
+                    T e;
+
+                    lock (deliveryRoot)
+                    {
+                        if (suspendCount > 0 || heldEvents.Count == 0)
+                        {
+                            delivering = false;
+                            return;
+                        }
+
+                        e = heldEvents.Dequeue();
+                    }
+
+                    EventRaised?.Invoke(this, e);
+                }
+            }
+            catch
+            {
+                lock (deliveryRoot)
+                    delivering = false;
+
+                throw;
+            }
         }
 
         /// <summary>
